The worker thread sends at most one queued command per pass, and its pass interval is set to 16 ms. A burst of small commands therefore trickles out over many passes, even when all of them are already waiting. Let users of `LEBAProtocol` opt in to bundling queued commands into one send by setting `MaxSendBatchSize`, a limit in bytes. Order and the bytes of each frame must stay as they are. A command larger than the limit must still go out, alone. The default of 0 keeps one command per pass, and a negative limit is rejected.

The send half of the worker loop takes work only when `_sendState.TotalBytesCount == 0` and the queue is not empty, and then it dequeues exactly one `BinaryServerCommand` and serializes it. Nothing there looks at what else is waiting. With `_threadSleepTime` at 16 and commented as the frequency of the worker thread, the queue drains at no more than one command per interval, whatever the size of the commands. Ten tiny commands queued together need ten passes, which is probably at least 160 ms for the last one.

The framing does not demand this. Every serialized command starts with its own length and command ID, so frames placed back to back in one buffer are still separable, and over a stream socket the peer should not be able to rely on where one write ends and the next begins. Bundling changes when bytes leave, not which bytes leave or in which order. I still want it to be opt-in, because a user may have tuned the pacing of outgoing commands around the present behaviour.

The obvious alternative is to shorten `_threadSleepTime`. That makes the thread wake more often even when there is nothing to send, and it still ties throughput to the number of commands rather than to their size. Another option is to loop over several sends inside one pass, but the guard on `_sendState.TotalBytesCount` tells me a previous send may still be unfinished, so a second send in the same pass would have to deal with that state. Filling one larger buffer before a single send leaves that guard meaningful and untouched.

I express the limit in bytes and not as a number of commands, since bytes are what a send buffer is about and commands vary in payload size. It becomes a settable property, `MaxSendBatchSize`, and not another constructor argument, so construction is unaffected and the value can be altered while the worker runs. The worker reads it while holding `_sendQueueLock`, so the setter takes the same lock. A negative value has no sensible meaning and gets an `ArgumentOutOfRangeException` before anything is stored.

The collecting step goes into its own method, `SerializeNextBatch`, which the loop calls in place of the dequeue and the `Serialize` call. It always takes the oldest command first, without consulting the limit, and then continues while the next command's whole frame fits into the room that is left. Taking the first one unconditionally matters: otherwise a command bigger than the limit would sit at the head of the queue for ever and block everything behind it. It also means the default needs no special branch, because with a limit of 0 there is never room for a second frame, whose minimum is 8 bytes.

To decide whether the next command fits, I need its frame size before removing it from the queue. `Serialize` already works that out as 4 + 4 plus the payload length, with a null payload counting as 0. I move that sum into `GetSerializedSize` and let `Serialize` allocate from it, so the size check and the actual frame cannot drift apart. The length header is then the array length minus the four length bytes, which equals the payload length plus 4, as it does now.

Take three queued commands with payloads of 10, 20 and 0 bytes, so frames of 18, 28 and 8 bytes. Today they go out as three buffers of 18, 28 and 8 bytes over three passes, and with the limit left at 0 they still do. With a limit of 50, the first frame leaves 32 bytes of room, the second fits and brings the total to 46, and the third does not fit into the remaining 4. The passes then carry 46 and 8 bytes.

With a limit of 64 all three share one buffer of 54 bytes. At the other end, a limit of 16 with that same queue sends 18 bytes first, since the first command is exempt; the room left is then negative, so nothing joins it. The comparison subtracts the bytes collected so far from the limit instead of adding two sizes, which keeps even a very large limit from overflowing. When the remaining room equals the next frame exactly, the frame is included.

There is one cost to state openly in the property's comment. A command leaves the queue before it is sent, so if the connection drops in between, it is probably absent from what `OnUnsentMessagesHandler` receives. That already applies to the single command in flight; with bundling it applies to the whole bundle, and the chosen limit bounds how much that can be beyond one oversized command. The default path also copies its one frame through a list, which I accept for the sake of a single code path.

Tests should pin down that the default yields one frame per send, that a limit of 50 groups the three commands above as 46 and 8 bytes, and that an oversized command goes out alone without stalling the next one. They should also feed a bundled buffer to a receiver and check that the same commands come back in order, and that a negative limit throws and leaves the old value in place. How the connection's `Send` copes with a partly written larger buffer still has to be checked, though a single large command should already exercise that.

@@ -39,6 +39,7 @@
 		private ICoreLogger logger = CoreLoggerFactory.GetLogger<LEBAProtocol>();
 
 		private int _threadSleepTime = 16; //16ms , frequency of our Worker Thread
+		private int _maxSendBatchSize = 0; //bytes, 0 = one message per pass of our Worker Thread
 
 		private bool   _threadShouldStop;
 		private ThreadLockedBoolean _hadConnectionOnLastUpdate = false;
@@ -61,6 +62,26 @@
 		//Lock Objects
 		private static readonly object _receiveQueueLock= new object();
 		private static readonly object _sendQueueLock	= new object();
+
+		/// <summary>
+		/// How many bytes of queued messages one pass of the worker thread may bundle into a single send.
+		/// 0 (default) sends one message per pass. A message larger than the limit is still sent, on its own.
+		/// Bundled messages have left the send queue, OnUnsentMessagesHandler will not get them if the connection drops.
+		/// </summary>
+		public int MaxSendBatchSize
+		{
+			get { return _maxSendBatchSize; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxSendBatchSize must not be negative");
+
+				lock(_sendQueueLock)
+				{
+					_maxSendBatchSize = value;
+				}
+			}
+		}
 
 		#region ---< PROTOCOL IMPLEMENTATION >---
 
@@ -174,9 +195,7 @@
 					//send
 					if(_sendState.TotalBytesCount == 0 && _sendQueue.Count > 0)
 					{
-						BinaryServerCommand msg = _sendQueue.Dequeue();
-
-						byte[] data = Serialize(msg);
+						byte[] data = SerializeNextBatch();
 
 						if(data == null)
 						{
@@ -300,11 +319,9 @@
 		/// </summary>
 		public byte[] Serialize(BinaryServerCommand cmd)
 		{
-			int payloadLength = cmd.Payload != null ? cmd.Payload.Length : 0;
-
-			byte[] bytes	= new byte[ 4 + 4 + payloadLength];
-
-			int lenghtOfRemainingBytes  = payloadLength + 4; //Payload + CMD id bytes
+			byte[] bytes	= new byte[GetSerializedSize(cmd)];
+
+			int lenghtOfRemainingBytes  = bytes.Length - MSG_LENGTH_BYTES_COUNT; //Payload + CMD id bytes
 
 			byte[] lentBytes 			= BitConverter.GetBytes(lenghtOfRemainingBytes);
 			byte[] cmdIdBytes 			= BitConverter.GetBytes(cmd.CommandID);
@@ -324,6 +341,33 @@
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Size of the whole frame of a command: length bytes, command ID and payload
+		/// </summary>
+		private int GetSerializedSize(BinaryServerCommand cmd)
+		{
+			int payloadLength = cmd.Payload != null ? cmd.Payload.Length : 0;
+
+			return MSG_LENGTH_BYTES_COUNT + CMD_ID_BYTES_COUNT + payloadLength;
+		}
+
+		/// <summary>
+		/// Serialize the oldest queued message and as many of the following ones as fit into MaxSendBatchSize (FIFO).
+		/// The queue must not be empty and the caller must hold _sendQueueLock.
+		/// </summary>
+		private byte[] SerializeNextBatch()
+		{
+			//the first message is always taken, otherwise one above the limit would block the queue
+			List<byte> batch = new List<byte>(Serialize(_sendQueue.Dequeue()));
+
+			while(_sendQueue.Count > 0 && GetSerializedSize(_sendQueue.Peek()) <= _maxSendBatchSize - batch.Count)
+			{
+				batch.AddRange(Serialize(_sendQueue.Dequeue()));
+			}
+
+			return batch.ToArray();
 		}
 
 		public BinaryServerCommand deserialize(byte[] data)
